Signing fails outright when the component finds more than one matching signing certificate, and the caller has no way to say which to use. Let callers pick one by position, even after a certificate is already loaded. Without a valid pick, several matches must still fail.

LoadCertificate converts the component's result to an integer and throws on 0 and on anything above 1, so the entry it fetches is always entry 0. A user with two matching signing certificates therefore gets an exception, and nothing on the class lets the calling program settle the choice. The result appears to be a count of matches, and the fetch already takes a position, so the missing piece is only a way to supply that position.

I want an integer property, SignCertIndex, which starts at -1, meaning no choice. Silently taking entry 0 when several match would be simpler, but it could sign with a certificate nobody picked, so the exception has to remain the default. The property belongs to this class rather than the base contract, so code holding only the base type probably needs the concrete type to set it.

With a result of 2 and no choice, the present code throws the 459846 message, and it still does afterwards. With a result of 2 and SignCertIndex at 1, the present code has no equivalent and throws; the new code passes 1 to the fetch and reads its property from that entry. A choice of 2 against a result of 2 is outside the entries, since they start at 0, so it throws that same message. With a result of 1 the choice is ignored and entry 0 is used, so a leftover setting does no harm to a user with a single certificate.

The signing certificate is cached in signCert, so a choice made after the first load would have no effect unless the setter also clears that field. It leaves encryptCert alone, because LoadEncryptor keeps its own rule of needing a single match. The comments on caching and on how the two loaders differ have to say so. A test with a fake component should pin the four cases above, plus a changed choice causing a fresh load.

@@ -4,7 +4,8 @@
  * because every loading and verifying path invokes members on caObject by reflection and fails
  * without it. LoadCertificate and LoadEncryptor fill the signCert and encryptCert caches, and
  * every getter loads on first use, so the two certificates are read from the component at most
- * once until CertInit clears them. Member and property names all come from StringTable lookups,
+ * once until CertInit clears them, or until setting SignCertIndex clears the signing one.
+ * Member and property names passed to the component all come from StringTable lookups,
  * and the calls are made late-bound through InvokeMember.
  */
 using System;
@@ -28,6 +29,18 @@
         private object signCert = null;
         // 加密证书
         private object encryptCert = null;
+        // 多张签名证书匹配时选用的序号，-1 表示未指定
+        private int signCertIndex = -1;
+
+        /// <summary>
+        /// Zero-based entry to use when several signing certificates match. Setting it drops the
+        /// cached signing certificate, so the next use loads the chosen one.
+        /// </summary>
+        public int SignCertIndex
+        {
+            get { return signCertIndex; }
+            set { signCertIndex = value; signCert = null; }
+        }
         /// <summary>
         /// Built once in the constructor and handed out by reference from GetProgID, so a caller
         /// that writes into the array changes what later calls return.
@@ -118,21 +131,21 @@
             LocalDevice_0.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459650), System.Reflection.BindingFlags.SetProperty, null, LocalDevice_0, new object[] { StringTable.StringTable.AxCC7KspBA(459690) });
 
             // The result is converted with Convert.ToInt32. A result of 0 throws one table message
-            // and a result above 1 throws another, so entry 0 is only read after a result of 1.
+            // and a result above 1 throws another unless signCertIndex is one of the entries.
             // These exceptions are not caught here and travel up to the caller.
             object LocalDevice_1 = LocalDevice_0.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459808), System.Reflection.BindingFlags.InvokeMethod, null, LocalDevice_0, null);
             if (Convert.ToInt32(LocalDevice_1) == 0)
             {
                 throw new Exception(StringTable.StringTable.AxCC7KspBA(459820));
             }
-            else if (Convert.ToInt32(LocalDevice_1) > 1)
+            else if (Convert.ToInt32(LocalDevice_1) > 1 && (signCertIndex < 0 || signCertIndex >= Convert.ToInt32(LocalDevice_1)))
             {
                 throw new Exception(StringTable.StringTable.AxCC7KspBA(459846));
             }
 
-            // Entry 0 is fetched, one property of it is read, and that value is passed back to the
+            // The entry is fetched, one property of it is read, and that value is passed back to the
             // working object to produce the certificate object cached in signCert.
-            object LocalDevice_Cert = LocalDevice_0.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459882), System.Reflection.BindingFlags.InvokeMethod, null, LocalDevice_0, new object[] { 0 });
+            object LocalDevice_Cert = LocalDevice_0.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459882), System.Reflection.BindingFlags.InvokeMethod, null, LocalDevice_0, new object[] { Convert.ToInt32(LocalDevice_1) > 1 ? signCertIndex : 0 });
 
             object LocalDevice_X509cert = LocalDevice_Cert.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459896), System.Reflection.BindingFlags.GetProperty, null, LocalDevice_Cert, null);
 
@@ -145,8 +158,8 @@
         // 加密证书
         public void LoadEncryptor()
         {
-            // Follows the same steps as LoadCertificate. The only difference is the value given to
-            // the first property, and the result goes into encryptCert.
+            // Follows the same steps as LoadCertificate, but gives the first property another value
+            // and ignores signCertIndex, so several matches always throw. Fills encryptCert.
             object LocalDevice_0 = caObject.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459520), System.Reflection.BindingFlags.InvokeMethod, null, caObject, null);
 
             LocalDevice_0.GetType().InvokeMember(StringTable.StringTable.AxCC7KspBA(459596), System.Reflection.BindingFlags.SetProperty, null, LocalDevice_0, new object[] { StringTable.StringTable.AxCC7KspBA(459940) });
